The Helmholtz UI tests cannot tell how many message boxes a step raises. The helper only reports whether at least one box appeared, and it stops listening as soon as the first one is handled. So "expects one message box" really means "one or more". A step that announces a correction twice, or whose follow-up run complains again, still passes.

The helper also keeps its answer timer running if the wrapped action throws. That timer can then close a window belonging to a later step or test.

Each step should be checked for the exact number of boxes it raises. Solves that come after a correction should be shown to run without any box.

Today `AnswerOk` starts a timer through `Ui.Answer` before running the action. The timer callback sets `shown = true` and closes the window. After the action returns, the helper pumps messages in a loop `for (int i = 0; i < 10 && !shown; i++)` and then stops the timer. The callback result is a bool, so the helper can only say whether some box was handled. Because the loop condition includes `!shown`, the wait ends the moment the first box has been closed. Any second box raised later in the same half second is never waited for.

This matters because the doc comments promise more than the checks deliver. `HarmlessMistakes_AreCorrectedWithAMessageBox` says each case "expects one message box". `SweepVariable_SwitchesBetweenInverseTAndFrequency` says switching to 1/T "must show a message". What they actually assert is `Assert.True(AnswerOk(...))`, and that holds just as well for two boxes as for one.

Take a case where the correction for c and the correction for nd were each announced separately, or announced once and then again. The callback would set `shown` to true twice and the helper would return true. The test would pass even though the window nags the user twice for one mistake. With a count, the same step would return 2 and `Assert.Equal(1, ...)` would fail.

In the ordinary case both versions agree. One box gives true under the old helper and 1 under the new one. No box gives false and 0.

The second weakness is in the same helper. `timer.Stop()` only runs if `act()` returns normally. If the press throws, the timer is left running and keeps closing whatever window it sees. `Press` probably throws for an unknown control name, and an exception inside a click handler would do the same. The file's header stresses that each test opens its own window so that nothing carries over. A live answer timer is exactly the kind of thing that would carry over, so it should be stopped in a `finally`.

I am replacing `AnswerOk` with a helper named `Answers` that returns an int. The callback increments a counter instead of setting a flag. The pump loop drops the `!shown` condition and always runs the full 10 × 50 ms, so a late or second box is still counted. The action and the loop sit in a `try`, and the timer is stopped in `finally`.

I considered keeping the bool and adding a separate "too many" flag. That would be two results where one number says everything, and every call site would need two assertions. A count reads naturally at the call sites as `Assert.Equal(1, ...)` or `Assert.Equal(0, ...)`. `AnswerOk` is private to this class, so nothing outside depends on its name or return type, and every caller in the file moves to the new helper.

The cost is time. Every wrapped step now waits the full half second instead of returning early after a box. The tests already sleep in this loop and use the helper in only a handful of places, so the extra second or two per test is acceptable for a check that actually means "exactly one".

Whether the callback sees a second box depends on `Ui.Answer`. The existing comment says the answer "closes the first window it sees". A timer-driven answer probably does that on every tick, so a second box would be found on a later tick and counted.

This holds whether the box is modal and handled inside `act()`, or appears after it returns. In the modal case the timer fires inside the message box's own loop. In the late case it fires during the pump. Either way the counter goes up once per closed window.

With a counting helper I can also make the silent steps explicit. Several solves follow a correction. These are the `Helmholtz_Solution` presses after switching to 1/T in both sweep tests, the one after switching back to frequency, and the re-run of `Helmholtz_MRS` on the corrected grid. Today those presses are bare. If one of them unexpectedly raised a modal box, the test would not report a failure. It would block on the box, because no answer timer is active.

Wrapping these steps and asserting 0 turns that into a clear failure. It also pins down that a corrected value is final: after c is clamped or nd is adjusted, running FDM again must not raise another box. It must leave row 2 and row 13 as corrected and give the same node count.

For the three harmless-mistake cases this means a second `Helmholtz_MRS` run right after the first. That run must raise 0 boxes and still read `cOut`, `ndOut` and " Nodes for FDM = " + n1. The corrected grids are probably valid inputs by construction, so this should hold.

For example, c = "0,02" with nd = "0" is corrected to "0,015" and 0 with 205 nodes. Running again with those values, where a = c and nd/2 = 0, is the case the second tuple already treats as valid after its own correction. It should give no box and 205 nodes again.

The third case corrects nd/2 from 0 to 1 with a > c. It should likewise give 287 nodes and no box on the second run.

In the sweep test, the `rB_inverse_T` switch must now give exactly 1 box. The switch back to `rB_frequency` with f = 15e+8 must give exactly 0, where before it only gave false. The final `rB_frequency` press with f = 0 in the mistakes test must give exactly 1.

In the circular test, the switch to 1/T must give exactly 1 box. The following solve with 1/T up to 1e7 must give 0.

Several comments become false or imprecise and need updating. The file header says `AnswerOk` "reports whether one appeared". It now has to describe a count and the exact-one or none checks. The helper's own comments about stopping early once a box is handled no longer hold. The sweep test's summary should say exactly one message and that the solves raise none. The mistakes test's summary should mention the silent second run. The inline comment in the circular test should say exactly one box.

No other assertion is loosened. The existing value checks after each step stay in place, and the new zero-box checks only add conditions.

@@ -2,10 +2,10 @@
  * Exercises the Helmholtz part of Form1 by pressing its buttons and presets. It compares the
  * charted series, grids and text boxes with closed-form values such as the DC resistance
  * 1/(γ·h·a), the FDM matrix layout and cosh-shaped field images. Series are read through form.Y
- * and form.X, and complex text-box values through form.Cx. AnswerOk wraps an action that may raise
- * a message box and reports whether one appeared, so tests can require or forbid the corrections
- * the window announces. Each test opens its own window, so settings never carry over between
- * tests.
+ * and form.X, and complex text-box values through form.Cx. Answers wraps an action that may raise
+ * message boxes and reports how many appeared, so tests can require exactly one announced
+ * correction, or forbid any, instead of only asking whether some box showed up. Each test opens
+ * its own window, and the answer timer is always stopped, so nothing carries over between tests.
  */
 using System;
 using System.Drawing;
@@ -26,17 +26,28 @@
         /// checks show.
         /// </summary>
         static string Status(Form1 f) => f.Get<StatusStrip>("statusStrip1").Items[3].Text;
-        static bool AnswerOk(Form1 f, Action act)
-        {
-            bool shown = false;
-            // The answer closes the first window it sees and records that one appeared.
-            var timer = Ui.Answer(m => { shown = true; m.Close(); });
-            act();
-            // Pumps messages for up to 10 × 50 ms = 0.5 s, stopping early once the box was
-            // handled, so a late box still counts. The timer is then stopped so it cannot close a
-            // window from a later step.
-            for (int i = 0; i < 10 && !shown; i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
-            timer.Stop();
+        /// <summary>
+        /// Runs act while an answer timer is active and returns how many message boxes it closed.
+        /// </summary>
+        static int Answers(Form1 f, Action act)
+        {
+            int shown = 0;
+            // The answer closes each window it sees and counts it, so a second box raised by the
+            // same step is told apart from the first one.
+            var timer = Ui.Answer(m => { shown++; m.Close(); });
+            try
+            {
+                act();
+                // Pumps messages for the full 10 × 50 ms = 0.5 s, even after a box was handled, so
+                // a late or second box still counts.
+                for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
+            }
+            finally
+            {
+                // The timer is stopped even when act throws, so it cannot close a window from a
+                // later step or a later test.
+                timer.Stop();
+            }
             return shown;
         }
 
@@ -97,10 +108,11 @@
             var jdS = form.Cx("tB_jdS");
             Assert.Equal(1, jdS.Real, 6); Assert.True(Math.Abs(jdS.Imaginary) < 1e-6, Text(form, "tB_jdS"));
 
-            // Switching the sweep to 1/T must raise a message box.
-            Assert.True(AnswerOk(form, () => form.Press("rB_inverse_T")));
+            // Switching the sweep to 1/T must raise exactly one message box.
+            Assert.Equal(1, Answers(form, () => form.Press("rB_inverse_T")));
             form.Set("DGV1", 9, "1e+7");                           // 1/T up to 1e7: the electric energy term counts
-            form.Press("Helmholtz_Solution");
+            // The solve on the adjusted grid must raise none.
+            Assert.Equal(0, Answers(form, () => form.Press("Helmholtz_Solution")));
             s1 = form.Y("chartSolution", 1); s2 = form.Y("chartSolution", 2);
             // Points 10 and 100 check the low and high ends of the new 1/T sweep.
             foreach (var i in new[] { 10, 100 }) Assert.Equal(s1[i], s2[i], 1e-3 * s1[i]);
@@ -272,10 +284,10 @@
         }
 
         /// <summary>
-        /// Switching to 1/T must show a message and sets f (row 4) to 0 and 1/T (row 9) from 0 to
-        /// 100. The last sweep point is 100e-6, and the first impedance value is again the DC
-        /// value, within 1e-5·4.4e7 = 440. Switching back with f = 15e+8 shows no message, zeros
-        /// row 9, and restores the MHz axis ending at 1500.
+        /// Switching to 1/T must show exactly one message and sets f (row 4) to 0 and 1/T (row 9)
+        /// from 0 to 100. The last sweep point is 100e-6, and the first impedance value is again
+        /// the DC value, within 1e-5·4.4e7 = 440. Switching back with f = 15e+8 shows no message,
+        /// zeros row 9, and restores the MHz axis ending at 1500. Neither solve shows a message.
         /// </summary>
         [Fact]
         public void SweepVariable_SwitchesBetweenInverseTAndFrequency()
@@ -283,27 +295,28 @@
             using var form = Ui.Open();
             var grid = form.Get<DataGridView>("DGV1");
             var chart = form.Get<Chart>("chartSolution");
-            Assert.True(AnswerOk(form, () => form.Press("rB_inverse_T")));   // 1/T = 0 becomes 100
+            Assert.Equal(1, Answers(form, () => form.Press("rB_inverse_T")));   // 1/T = 0 becomes 100
             Assert.Equal(0d, Convert.ToDouble(grid[1, 4].Value)); Assert.Equal(100d, Convert.ToDouble(grid[1, 9].Value));
-            form.Press("Helmholtz_Solution");
+            Assert.Equal(0, Answers(form, () => form.Press("Helmholtz_Solution")));
             var x = form.X("chartSolution", 1);
             Assert.Equal(101, x.Length); Assert.Equal(100e-6, x[100], 12);
             Assert.Equal("1/T, 1/s", chart.ChartAreas[0].AxisX.Title);
             Assert.Equal(1 / (1e-5 * 0.15 * 0.015), form.Y("chartSolution", 1)[0], 1e-5 * 4.4e7);
 
             form.Set("DGV1", 4, "15e+8");
-            Assert.False(AnswerOk(form, () => form.Press("rB_frequency")));
+            Assert.Equal(0, Answers(form, () => form.Press("rB_frequency")));
             Assert.Equal(0d, Convert.ToDouble(grid[1, 9].Value));
-            form.Press("Helmholtz_Solution");
+            Assert.Equal(0, Answers(form, () => form.Press("Helmholtz_Solution")));
             Assert.True(form.Get<RadioButton>("rB_frequency").Checked);
             Assert.Equal("f, MHz", chart.ChartAreas[0].AxisX.Title);
             Assert.Equal(1500, form.X("chartSolution", 1)[100], 6);
         }
 
         /// <summary>
-        /// Each case writes c into row 2 and nd into row 13, runs FDM, and expects one message box,
-        /// the corrected values and the node count of the corrected grid. Finally f = 0 must be
-        /// replaced by 500 on switching to frequency.
+        /// Each case writes c into row 2 and nd into row 13, runs FDM, and expects exactly one
+        /// message box, the corrected values and the node count of the corrected grid. A second
+        /// FDM run on the corrected grid must show no box and keep the values and the node count.
+        /// Finally f = 0 must be replaced by 500 on switching to frequency, with exactly one box.
         /// </summary>
         [Fact]
         public void HarmlessMistakes_AreCorrectedWithAMessageBox()
@@ -316,13 +329,18 @@
                 ("0,005", "0", "0,005", 1, 287) })                 // a > c, nd/2 = 0: nd/2 = 1
             {
                 form.Set("DGV1", 2, c); form.Set("DGV1", 13, nd);
-                Assert.True(AnswerOk(form, () => form.Press("Helmholtz_MRS")));
+                Assert.Equal(1, Answers(form, () => form.Press("Helmholtz_MRS")));
                 Assert.Equal(cOut, grid[1, 2].Value.ToString());
                 Assert.Equal(ndOut, Convert.ToInt32(grid[1, 13].Value));
                 Assert.Equal(" Nodes for FDM = " + n1, Status(form));
+                // The corrected grid is final: running again announces nothing and changes nothing.
+                Assert.Equal(0, Answers(form, () => form.Press("Helmholtz_MRS")));
+                Assert.Equal(cOut, grid[1, 2].Value.ToString());
+                Assert.Equal(ndOut, Convert.ToInt32(grid[1, 13].Value));
+                Assert.Equal(" Nodes for FDM = " + n1, Status(form));
             }
             form.Set("DGV1", 4, "0");
-            Assert.True(AnswerOk(form, () => form.Press("rB_frequency")));   // f = 0 becomes 500
+            Assert.Equal(1, Answers(form, () => form.Press("rB_frequency")));   // f = 0 becomes 500
             Assert.Equal(500d, Convert.ToDouble(grid[1, 4].Value));
         }
 
